A pipe server can only wait for a client forever. Nothing in WaitForClient limits the wait, so a service cannot stop listening, check for shutdown, or retry later. I want an optional timeout for the client wait, like the one Read and Write already have. The current call should keep waiting without limit.

WaitForClient starts an overlapped ConnectNamedPipe with a local event. It returns true at once on error 535 and false on any error other than 997. Otherwise it calls WaitHandle.WaitAny on that event with a fixed -1. The switch on the result already has a branch for WaitHandle.WaitTimeout, but with -1 that branch can never run. A server thread that calls WaitForClient is therefore stuck until a client shows up. The only way to free it is to close the handle from another thread, which the class's Close method does.

The timed Read and Write overloads already take a timeout, where -1 means no limit, and the untimed versions forward -1. I follow that pattern. WaitForClient() becomes a one-line forwarder to a new WaitForClient(int timeout), and the timeout goes into WaitAny in place of the literal. Existing callers get the same infinite wait as today. I keep the same name and add an overload, so nothing that calls the parameterless method needs to change.

The timeout branch needs more care than simply returning false. The overlapped structure here is a local, and the connect is still pending in the kernel. So on timeout I call CancelIo on the handle, as Read and Write do, and then GetOverlappedResult with wait set to true so the cancelled operation has fully settled before the method returns. That call also covers a race. If a client connects just before the cancel takes effect, GetOverlappedResult reports success and WaitForClient returns true instead of dropping a connected client. A cancelled connect makes it return false. After a false result the server can call WaitForClient again on the same handle.

For example, WaitForClient(5000) with no client today cannot be expressed at all; the only call blocks forever. With the change it returns false after about 5000 ms, and the pipe is left listening-capable. WaitForClient() with a client arriving after two seconds returns the GetOverlappedResult value, true, both before and after. A test should pin both cases, plus the early-connect 535 path, which ignores the timeout and still returns true.

@@ -77,6 +77,14 @@
 		}
 		public bool WaitForClient()
 		{
+			return this.WaitForClient(-1);
+		}
+		/// <summary>
+		/// A timeout of -1 waits without limit. A wait that times out cancels the pending connect
+		/// and returns false unless a client connected before the cancel took effect.
+		/// </summary>
+		public bool WaitForClient(int timeout)
+		{
 			if (this.m_handle == IntPtr.Zero)
 			{
 				return false;
@@ -100,7 +108,7 @@
 			int waitResult = WaitHandle.WaitAny(new WaitHandle[]
 			{
 				manualResetEvent
-			}, -1, false);
+			}, timeout, false);
 			switch (waitResult)
 			{
 			case 0:
@@ -114,7 +122,10 @@
 			default:
 				if (waitResult == WaitHandle.WaitTimeout)
 				{
-					result = false;
+					// Cancel the pending connect and let it settle before the local overlapped
+					// structure goes away; a client that connected just before still counts.
+					NativeImport.CancelIo(this.m_handle);
+					result = NativeImport.GetOverlappedResult(this.m_handle, ref lpOverlapped, ref transferred, true);
 				}
 				break;
 			}
